When several enabled rules are pinned to the same saved server and that server is deleted, the user gets a warning that mentions only the first of those rules. The others silently leave through the main server, and nothing tells the user they need fixing too. The warning should name every enabled rule affected, in rule order, still as one message per deleted server. When only one rule is affected, the message must read exactly as it does today.

The loop walks the enabled rules and skips any whose target is not a server or is already in `_map`. That skip is right for resolving, because a target needs only one answer, but it also discards the later rules before anyone asks what they are called. By the time a target turns out to be vanished, the only name at hand is `rule.Remarks` of the first rule that used it. The comment says as much: one warning, naming the first rule.

For the user this is misleading. The message talks about one rule, so they repoint that one and consider the matter closed, while the remaining rules keep falling back to `proxy`. They then probably meet the same warning again with the next name in it, and have to repeat this until every rule has been handled. Traffic leaving on a different server than the one chosen is what this warning exists to announce, so it ought to cover every rule it applies to.

The quick fix would be to move the `ContainsKey` check so that each rule adds its own warning, but ten rules pinned to one deleted server would then give ten nearly identical messages about one cause. I prefer to keep one message per server and gather the rules first. Filtering to enabled rules with a server target and grouping them by target gives exactly that: each group is one target together with all its rules. `GroupBy` yields groups in the order their keys first appear and keeps the elements in source order, so targets are still resolved in first-use order and warnings come out in the same sequence. I pass `StringComparer.Ordinal` explicitly so that targets match by exact characters. The `ContainsKey` test becomes unnecessary, since no key can come round twice.

Take two enabled rules, "Video" and "Games", both pinned to a server that is gone. Today the only warning is «Правило «Video» ссылается на удалённый сервер — используется основной.» and "Games" is never mentioned. With the grouping it becomes «Правила «Video», «Games» ссылаются на удалённый сервер — используется основной.» If "Video" is the only such rule, the singular sentence comes out character for character as before, which is why that form gets its own branch instead of one wording stretched over both cases.

Blank names still become «без имени». Two unnamed rules on the same deleted server appear as that placeholder twice; I leave them uncollapsed, because the repetition tells the user how many rules to look for. Disabled rules stay out of the message, as they have no effect on where traffic goes. The config builder passes in the `warnings` list and reads `Resolve` and `Extra` on the result; neither signature changes, and a vanished target still maps to `proxy`. The only thing a caller can notice is the longer text when several rules share a deleted server.

A test should pin the exact singular text for one rule, and the plural text with names in rule order for two rules on one missing server, including a blank name and a disabled rule that must not appear. It should also check that two different missing servers give two warnings in first-use order, and that both targets resolve to `proxy`. Passing no list of saved profiles is worth a case as well, since every target but the active one then takes this path.

@@ -22,13 +22,14 @@
     public static PinnedServers Resolve(RoutingProfile routing, ProfileItem active, IReadOnlyCollection<ProfileItem>? all, List<string> warnings)
     {
         var r = new PinnedServers();
-        foreach (var rule in routing.Rules.Where(x => x.Enabled))
+        // Each target is resolved once, in the order rules first use it. Rules sharing a target
+        // share one outbound and one Extra entry, or one warning if the target has vanished.
+        var targets = routing.Rules
+            .Where(x => x.Enabled && OutboundTags.IsServer(x.OutboundTag ?? ""))
+            .GroupBy(x => x.OutboundTag ?? "", StringComparer.Ordinal);
+        foreach (var target in targets)
         {
-            var outbound = rule.OutboundTag ?? "";
-            // Each target is resolved once. Rules sharing a target share one outbound and one
-            // Extra entry. A vanished target gives a single warning, naming the first rule that
-            // used it.
-            if (!OutboundTags.IsServer(outbound) || r._map.ContainsKey(outbound)) continue;
+            var outbound = target.Key;
             var id = OutboundTags.ServerId(outbound);
             // The active profile already leaves on proxy, so it gets no extra outbound.
             if (id == active.Id) { r._map[outbound] = "proxy"; continue; }
@@ -37,9 +38,7 @@
             var profile = all?.FirstOrDefault(p => p.Id == id);
             if (profile == null)
             {
-                // A blank rule name is replaced by a fixed placeholder in the warning.
-                var name = string.IsNullOrWhiteSpace(rule.Remarks) ? "без имени" : rule.Remarks;
-                warnings.Add("Правило «" + name + "» ссылается на удалённый сервер — используется основной.");
+                warnings.Add(VanishedWarning(target.Select(x => RuleName(x.Remarks)).ToList()));
                 r._map[outbound] = "proxy";
                 continue;
             }
@@ -50,6 +49,19 @@
         return r;
     }
 
+    /// <summary>The single warning for a vanished target, naming every enabled rule that used it, in rule order.</summary>
+    private static string VanishedWarning(IReadOnlyList<string> names)
+    {
+        if (names.Count == 1)
+            return "Правило «" + names[0] + "» ссылается на удалённый сервер — используется основной.";
+        var list = string.Join(", ", names.Select(n => "«" + n + "»"));
+        return "Правила " + list + " ссылаются на удалённый сервер — используется основной.";
+    }
+
+    /// <summary>A rule's name as warnings show it: a blank one is replaced by a fixed placeholder.</summary>
+    private static string RuleName(string? remarks) =>
+        string.IsNullOrWhiteSpace(remarks) ? "без имени" : remarks;
+
     /// <summary>An outbound to materialize for a pinned server's payload, under the stable core tag its rules name.</summary>
     public sealed record Entry(string CoreTag, ProfileItem Profile);
 }
